Updating localized resources can leave the app with no strings at all. When a downloaded ".tmp" resource file is applied, the current resource file is deleted before its replacement is copied in. If the copy fails, or the process stops at that moment, the language is left without a resource file. The target name is also built by removing every ".tmp" in the full path, so a directory whose name contains ".tmp" sends the file to the wrong place. Updating should keep a working resource file at all times, restore it after a failed or interrupted update, and touch only the trailing extension.

Today `OnResourceUpdate` takes the lock and releases the current `ResourceManager`. It sets the culture and calls `ReplaceResourcesIfRequired`, then builds a new file-based manager over `resourceDir`. `ReplaceResourcesIfRequired` lists the directory and handles every entry that ends in `TempFileExtension`. It works out the target name with `filename.Replace(TempFileExtension, string.Empty)`, deletes the target if it exists, copies the temp file over and deletes the temp file. Any `IOException` is logged and the loop moves on.

The first weakness is the order of those steps. The target is deleted before anything new is in place. If `File.Copy` then throws (disk full, the temp file locked, a partial download being read), the catch logs it and moves on. The old resource file is gone, and only the temp file that just failed is left. `CreateFileBasedResourceManager` then runs over a directory with no file for that base name. Lookups in the indexer probably end in the caught exception branch and return null for every key. A process that dies between the delete and the copy leaves the same state, and nothing on the next update notices it. The next update only retries the temp file, which may fail again.

The second weakness is the name. `Replace` strips every ".tmp" in the full path, and the comment above the loop says so. For "/data/app.tmp/res/strings.resources.tmp" the current code produces "/data/app/res/strings.resources". That path points into a different directory. Most likely the copy throws `DirectoryNotFoundException`, which is an `IOException`, so it is logged and the temp file stays forever. If that directory happens to exist, the file lands in the wrong place, and because of the delete-first order the code may even delete a file there. The correct target is the path with only the trailing extension removed: "/data/app.tmp/res/strings.resources". A `Substring` that cuts off `TempFileExtension.Length` characters does exactly that, and the `EndsWith` check just before it guarantees the suffix is there.

For the replacement itself, I want the existing file moved aside rather than deleted. I will rename it to the target name plus a backup extension, which I will add as a public constant next to `TempFileExtension`. Then the temp file is copied to the target and the temp file is deleted. Only once that has worked is the backup removed. If the copy throws, the catch deletes whatever partial target the copy left and moves the backup back. The language then keeps its previous strings, and the temp file stays for a retry on the next update, just as the current comment promises.

I looked at `File.Replace`, which swaps a file and keeps a backup in one call. It needs the destination to exist, so the first download for a language would need a separate path anyway. It also consumes the temp file, which goes against the "retry the temp file next time" behaviour. Its support and semantics also differ between platforms. An explicit move, copy and restore uses only `File.Move`, `File.Copy`, `File.Delete` and `File.Exists`, all but `File.Move` already used in the file. I also avoid the `File.Move` overload with an overwrite flag, since it is not available on every runtime this may target. Instead I delete a stale backup before moving.

An update that is interrupted needs a recovery step, because the in-process catch never runs in that case. Before replacing anything, `OnResourceUpdate` will scan for leftover backups. For each one, the target name is the backup name with the trailing backup extension cut off. If the target is missing, or its temp file is still present, the earlier replacement never finished, so the backup is put back over whatever is there. If the target exists and the temp file is gone, the replacement did finish and only the final cleanup was lost, so the backup is stale and is deleted. This scan runs inside the same lock and before `ReplaceResourcesIfRequired`, so the replacement then starts from a consistent directory.

Restoring a backup is needed in two places, the failed copy and the startup scan, so it becomes one small private helper. It deletes an existing target and moves the backup into place. Its own `IOException` is logged and swallowed, like the rest of this code. The per-file replacement also moves into its own private method. Without that, the loop body would grow a nested try for the backup cleanup and become hard to read. `ReplaceResourcesIfRequired` is left with the scan and the name calculation.

Error handling keeps its current shape. Only `IOException` is caught, and the log text for a failed replacement stays word for word. A failure in the final backup delete is logged separately and does not undo a replacement that succeeded. An exception that is not an `IOException`, such as `UnauthorizedAccessException`, still propagates out of `OnResourceUpdate` as it does today. Now, though, the original file sits in a backup that the next update's scan restores.

The file-based `ResourceManager` looks up files by base name, culture and the ".resources" extension. Backup files named like "strings.resources.bak" should therefore never be picked up as resources. The listing of the directory does include them, but `ReplaceResourcesIfRequired` only acts on names ending in ".tmp", so they are ignored there.

Two things callers can notice change. A temp file whose path has ".tmp" somewhere other than at the end now goes to its proper sibling path instead of a rewritten one. The resource directory may also briefly hold, or after a crash keep, a ".bak" file next to a resource. Nothing else changes: the public surface gains one constant, the indexer is untouched, and `OnResourceUpdate` still throws `CultureNotFoundException` before touching any file.

Second example: "strings.de.resources" exists with "strings.de.resources.tmp" beside it, and the copy fails. Today "strings.de.resources" is deleted, the temp file remains, and German lookups fall back to whatever the manager finds, or to null. With the change, the original is moved to "strings.de.resources.bak", the failed copy's leftovers are removed, and the backup is moved back. German keeps its previous strings and the temp file is retried next time.

Tests should create a temp directory and cover these cases. A plain update must leave no ".tmp" or ".bak" files behind. A ".tmp" in a directory name must not change the target directory. When the copy fails (for example, the temp file is held open exclusively), the original content must remain. A leftover backup with a missing target must be restored on the next `OnResourceUpdate`. A leftover backup whose target exists and whose temp file is gone must simply be deleted.

@@ -11,6 +11,7 @@
     public class LocalizedResources : IStringLookup
     {
         public const string TempFileExtension = ".tmp";
+        public const string BackupFileExtension = ".bak";
 
         private static Lazy<LocalizedResources> instance = new Lazy<LocalizedResources>(() =>
         {
@@ -66,6 +67,9 @@
                 // before any file is replaced.
                 CurrentCultureInfo = new CultureInfo(language ?? DEFAULT_LANGUAGE);
 
+                // put back resources left in backup by an interrupted or failed replacement
+                RestoreBackupsIfRequired(resourceDir);
+
                 // if downloads were received then prepare resources for use
                 ReplaceResourcesIfRequired(resourceDir);
 
@@ -74,38 +78,123 @@
         }
 
         /// <summary>
-        /// Replace all temporary resources
+        /// Replace all temporary resources. An existing resource is kept as a backup until its
+        /// replacement is in place, and is put back if the replacement fails.
         /// </summary>
         /// <param name="resourceDir"></param>
         private void ReplaceResourcesIfRequired(string resourceDir)
         {
-            // Returns full paths. Replace strips every ".tmp" in the path, so
-            // "strings.resources.tmp" becomes "strings.resources".
+            // Returns full paths. Only the trailing ".tmp" is stripped, so
+            // "strings.resources.tmp" becomes "strings.resources" even when a directory
+            // in the path has ".tmp" in its name.
             var files = Directory.GetFiles(resourceDir);
             foreach (var filename in files)
             {
                 if (filename.EndsWith(TempFileExtension))
                 {
                     // this is a temp file
-                    var newFilename = filename.Replace(TempFileExtension, string.Empty);
-                    try
-                    {
-                        if (System.IO.File.Exists(newFilename))
+                    var newFilename = filename.Substring(0, filename.Length - TempFileExtension.Length);
+                    ReplaceResourceFile(filename, newFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replace one resource file with its downloaded temp file, keeping the current file
+        /// as a backup until the copy has succeeded
+        /// </summary>
+        private void ReplaceResourceFile(string tempFilename, string targetFilename)
+        {
+            var backupFilename = targetFilename + BackupFileExtension;
+            var backedUp = false;
+            try
+            {
+                if (System.IO.File.Exists(targetFilename))
+                {
+                    // Move the current resource aside instead of deleting it, so it can be put
+                    // back if the copy fails. File.Move throws if the backup exists, so a stale
+                    // backup is removed first.
+                    if (System.IO.File.Exists(backupFilename))
+                    {
+                        System.IO.File.Delete(backupFilename);
+                    }
+                    System.IO.File.Move(targetFilename, backupFilename);
+                    backedUp = true;
+                }
+                System.IO.File.Copy(tempFilename, targetFilename);
+                // The temp file is removed only after a successful copy, so a failed file is
+                // retried on the next update while the loop moves on to the rest.
+                System.IO.File.Delete(tempFilename);
+            }
+            catch (IOException e)
+            {
+                Log.Exception("Exception while replacing existing resource files with the downloaded resources", e);
+                if (backedUp)
+                {
+                    RestoreBackup(backupFilename, targetFilename);
+                }
+                return;
+            }
+
+            if (backedUp)
+            {
+                try
+                {
+                    System.IO.File.Delete(backupFilename);
+                }
+                catch (IOException e)
+                {
+                    Log.Exception($"Exception while removing resource backup \"{backupFilename}\"", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put back resources whose replacement did not finish, and drop backups that are stale
+        /// </summary>
+        /// <param name="resourceDir"></param>
+        private void RestoreBackupsIfRequired(string resourceDir)
+        {
+            var files = Directory.GetFiles(resourceDir);
+            foreach (var filename in files)
+            {
+                if (filename.EndsWith(BackupFileExtension))
+                {
+                    var targetFilename = filename.Substring(0, filename.Length - BackupFileExtension.Length);
+                    if (!System.IO.File.Exists(targetFilename) || System.IO.File.Exists(targetFilename + TempFileExtension))
+                    {
+                        // the replacement never completed, so the backup is the last good file
+                        RestoreBackup(filename, targetFilename);
+                    }
+                    else
+                    {
+                        try
                         {
-                            // File.Copy without overwrite throws if the target exists, so the
-                            // target is deleted first. The temp file is removed only after a
-                            // successful copy, so a failed file is retried on the next update
-                            // while the loop moves on to the rest.
-                            System.IO.File.Delete(newFilename);
+                            System.IO.File.Delete(filename);
                         }
-                        System.IO.File.Copy(filename, newFilename);
-                        System.IO.File.Delete(filename);
-                    }
-                    catch (IOException e)
-                    {
-                        Log.Exception("Exception while replacing existing resource files with the downloaded resources", e);
-                    }
-                }
+                        catch (IOException e)
+                        {
+                            Log.Exception($"Exception while removing resource backup \"{filename}\"", e);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void RestoreBackup(string backupFilename, string targetFilename)
+        {
+            try
+            {
+                if (System.IO.File.Exists(targetFilename))
+                {
+                    // drop a partially copied replacement
+                    System.IO.File.Delete(targetFilename);
+                }
+                System.IO.File.Move(backupFilename, targetFilename);
+            }
+            catch (IOException e)
+            {
+                Log.Exception($"Exception while restoring resource file \"{targetFilename}\" from its backup", e);
             }
         }
     }
